Reports that let a user pick several games can only ask for the wallets of one game at a time. Let them ask which wallets offer at least one of the selected games, each wallet listed once, so wallet choices can follow a multi-game selection.

Wallet lookup takes one game name: it matches games by caption and projects each match to its wallet. The lookup that accepts a list of names works the other way round, as it needs a wallet first and narrows to that wallet's games before comparing captions. A screen holding several selected games therefore has to call the single lookup per name and merge the results itself. Multi-game selections do exist in the program: the quick seat games service passes a list of previous names together with a wallet to GetGameNames.

The caption comparison for a list does not depend on the wallet; only its starting set does. I let that comparison take any sequence of games, keep the wallet form as a thin call into it, and add a GetGameWallets overload that runs it over the full list. Looping over the single-name lookup would also work, but it resolves names differently from the list form, which asks gamesService. Sharing the list form means a wallet is returned exactly when at least one selected game matches there.

Suppose "X" in wallet A and "Y" in wallet B both have the caption "Roulette", and "Z" in wallet A has "Keno". Today, asking for "X" gives A and B, asking for "Z" gives A, and joining the two repeats A. With the new overload, "X" and "Z" together give A and B once each. Distinct is needed because one wallet can match through several games. Wallets already serve as dictionary keys elsewhere in the class, so their equality should be suitable.

An empty selection should give an empty list, and unknown names are probably left out by the service, which still has to be checked. The captions remain a deferred query, now evaluated per game across all wallets; for in-memory lists and small selections I accept that. A test should pin the A and B example, the absence of repeats, and unchanged results for the single-name and per-wallet lookups.

@@ -103,14 +103,18 @@
         }
 
         /// <summary>
-        /// The captions are re-projected from the service result for every wallet game that is
-        /// tested, because gameCaptions is a deferred query.
+        /// The captions are re-projected from the service result for every game that is tested,
+        /// because gameCaptions is a deferred query.
         /// </summary>
+        IEnumerable<BLBaseGame> FindGames(IEnumerable<BLBaseGame> games, IReadOnlyList<string> gameNames)
+        {
+            IEnumerable<string> gameCaptions = gamesService.GetGames(gameNames).Select(game => game.Caption);
+            return games.Where(game => gameCaptions.Contains(game.Caption));
+        }
+
         IEnumerable<BLBaseGame> FindGames(BLBaseGUID wallet, IReadOnlyList<string> gameNames)
         {
-            IEnumerable<BLBaseGame> games = GetGames(wallet);
-            IEnumerable<string> gameCaptions = gamesService.GetGames(gameNames).Select(game => game.Caption);
-            return games.Where(game => gameCaptions.Contains(game.Caption));
+            return FindGames(GetGames(wallet), gameNames);
         }
 
         public BLBaseGame FindGame(BLBaseGUID wallet, string gameName)
@@ -161,5 +165,14 @@
             // the named game's own wallet. The list is empty when the name is unknown.
             return FindGames(games, gameName).Select(game => game.Wallet).ToList();
         }
+
+        /// <summary>
+        /// Returns every wallet that holds at least one of the named games, matched by caption.
+        /// A wallet that matches through several games is listed once.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> GetGameWallets(IReadOnlyList<string> gameNames)
+        {
+            return FindGames(games, gameNames).Select(game => game.Wallet).Distinct().ToList();
+        }
     }
 }
